The 정품합계 and 반품합계 footer lines on both inventory-count tabs can disagree with the rows above them. When a column filter narrows a grid, 총합계 follows the visible rows, but the two status lines still carry quantities from hidden rows. On the slip tab, a slip that mixes both statuses has its whole quantity counted under one of them. On the book tab, the stock status lines can also come out too high if a book's stock is negative. Each status line should total exactly the visible quantities of that status. The displayed rows, captions and 총합계 should stay as they are.

Each quantity footer has three lines: one for status '10', one for status '20' and one for everything. The last is a Sum over the quantity column itself. The first two are a Max over helper fields such as SUM_IN10 and SUM_IN20, which the query fills with analytic sums. So two lines of the same footer are computed in the database over the whole result, while the third is computed by the grid over the rows it holds after filtering. That split is the root of the trouble.

For IN_QTY, OUT_QTY and PJG_QTY on the book tab, the helper is a running sum ordered by BK_CD, and Max is meant to pick the last running value. This works while every row is present and no value is negative. Once a filter hides rows, the largest visible running value still contains everything that came before it in BK_CD order, hidden or not. The QTY helpers are whole-result totals repeated on each row, so any visible row brings back the unfiltered figure.

Take three books in code order: the first has status '10' and IN_QTY 5, the second '10' and 2, the third '20' and 3. SUM_IN10 runs 5, 7, 7 and SUM_IN20 runs 0, 0, 3, so the unfiltered footer reads 7, 3 and 10, which is right. If a filter leaves only the second book, Max over SUM_IN10 is still 7 while the Sum line says 2. The footer then claims more of status '10' than there is in total.

The running form has a second weakness on the book tab. The comment beside it justifies Max by noting that IN_QTY is never negative, but the same technique is applied to PJG_QTY, and nothing in that justification covers a stock figure. With two '10' rows holding 5 and then -2, the running values are 5 and 3, so Max reports 5 where the true total is 3. Whether negative stock occurs in practice depends on the data, but the footer should not rely on it being absent.

The slip tab has a different fault as well. The inner select there collapses each slip to one row and keeps MAX(JG_GB) as its status, and the outer select then assigns the slip's entire IN_QTY, OUT_QTY and QTY by that single code. A slip with a '10' line of 4 and a '20' line of 3 becomes one row marked '20' with IN_QTY 7. It contributes 0 to SUM_IN10 and 7 to SUM_IN20, even though 4 of those units are status '10'. No filter is needed for this; a plain search shows it.

I want one rule that removes all three faults: every row carries its own quantity split by status, and the grid adds those fields up with the same Sum that it uses for the total line. All three footer lines then work over the same set of visible rows. Negative values need no special handling, because a Sum does not depend on the order or sign of what it adds.

On the book tab the inner select already gives one row per book and status, so the split is a plain DECODE on the row's JG_GB. For the three books above, SUM_IN10 holds 5, 2, 0 and SUM_IN20 holds 0, 0, 3. Unfiltered, the sums are 7 and 3 as before; with only the second book visible they are 2 and 0, next to a total of 2. The stock example gives 5 plus -2, which is 3.

On the slip tab the split has to happen before the slip is collapsed, while each source line still has its own status. I therefore put the conditional sums in the same select that groups by SUBL_DATE and SUBL_NO. Inside an aggregate, JG_GB refers to the column of the inner rows and not to the MAX alias of the same name, so each line is counted under its real status. The mixed slip then carries 4 in SUM_IN10 and 3 in SUM_IN20, with IN_QTY still 7.

With those sums in the grouped select, the surrounding SELECT Z.* has no work left to do on the slip tab, so it goes, together with its closing parenthesis and alias. The grouped columns keep their order and the helper fields still follow them. On the book tab the wrapper stays, since the split reads the grouped JG_GB, PJG_QTY and QTY by name and would otherwise have to repeat their expressions.

I considered keeping the analytic sums and recalculating the status lines in a custom summary handler on each grid. That would cope with filters, but it needs new event wiring and state for several columns, and it still could not separate a mixed slip, because the grouped row has already lost the split. Switching the running sums to whole-result totals would cure the negative stock case only. Changing what each row supplies is smaller and covers everything.

I keep the field names SUM_IN10, SUM_OUT20 and the rest, although on the book tab they now hold one row's share and no longer a running total. The summary items refer to them by name, and hidden grid columns may probably be bound to them too, so renaming would bring risk for little gain. The comment above the book query explains what they now contain, and the comments that describe Max or running values have to change with the code.

Some results deliberately stay put. A mixed slip still shows the highest status code and a separately taken MAX(JG_NM) in its row, since how such a slip should be labelled is a separate question. The captions and number formats are untouched. Where no filter is active, no slip is mixed and no stock is negative, the status lines give the same numbers as today. A row whose status is neither '10' nor '20' adds 0 to both status lines and counts only in the total, which is also how it is treated now.

Nulls deserve a thought, because PJG_QTY might be null for a book without stock rows. The DECODE then yields null for the matching status and 0 for the other. The third line already sums PJG_QTY directly, so the status lines meet the same nulls that the total line meets today, and I see no reason to wrap them in a way that the neighbouring field is not wrapped.

A check should pin the cases that separate the old arithmetic from the new. On the book tab, filter down to a row that is not first in code order and compare all three footer lines for each quantity; also use a negative stock value after a positive one. On the slip tab, use a slip with 4 in status '10' and 3 in status '20' and expect 4, 3 and 7. An unfiltered search with one status per slip should confirm that ordinary figures do not move. The slip query also needs a run against Oracle, since its nesting changes.

@@ -4,8 +4,9 @@
  * lists per slip with a detail grid below. Search and Excel branch on the selected tab, and Excel
  * on the second tab also reads ActiveGrid, which the two grids' Enter events keep current. Each
  * search builds Oracle SQL text, fills a grid from Manager.DB.SelectQryDataTable and then rebuilds
- * footer summaries. Focusing a slip row loads its lines into the detail grid. Reset clears grids,
- * footers and status message, but leaves the book boxes untouched.
+ * footer summaries, whose status lines add up the rows the grid filter leaves visible. Focusing a
+ * slip row loads its lines into the detail grid. Reset clears grids, footers and status message,
+ * but leaves the book boxes untouched.
  */
 using DevExpress.XtraSplashScreen;
 using DorviRen.Forms.Comm;
@@ -215,15 +216,16 @@
                     sb.Clear();
                     
                     sb.AppendLine("SELECT Z.*, ");
-                    // The status totals are running sums ordered by BK_CD. IN_QTY is never
-                    // negative, so the last running value is the largest, and a Max footer over
-                    // SUM_IN10 gives the status '10' total. For example, '10' rows with IN 5 and 2
-                    // around a '20' row with IN 3 run 5, 5, 7, and the Max is 7.
-                    sb.AppendLine("  SUM(DECODE(JG_GB,'10',IN_QTY,0)) OVER (ORDER BY BK_CD) SUM_IN10, SUM(DECODE(JG_GB,'20',IN_QTY,0)) OVER (ORDER BY BK_CD) SUM_IN20, ");
-                    sb.AppendLine("  SUM(DECODE(JG_GB,'10',OUT_QTY,0)) OVER (ORDER BY BK_CD) SUM_OUT10, SUM(DECODE(JG_GB,'20',OUT_QTY,0)) OVER (ORDER BY BK_CD) SUM_OUT20, ");
-                    // Net QTY can fall, so its status totals span the whole result instead of running.
-                    sb.AppendLine("  SUM(DECODE(JG_GB,'10',QTY,0)) OVER () SUM_QTY10, SUM(DECODE(JG_GB,'20',QTY,0)) OVER () SUM_QTY20,  ");
-                    sb.AppendLine("  SUM(DECODE(JG_GB,'10',PJG_QTY,0)) OVER (ORDER BY BK_CD) SUM_PJG10, SUM(DECODE(JG_GB,'20',PJG_QTY,0)) OVER (ORDER BY BK_CD) SUM_PJG20 ");
+                    // Each row repeats its own quantities split by status: a '10' row fills the
+                    // fields ending in 10 and leaves 0 in those ending in 20, and a '20' row does
+                    // the reverse. The footers sum these fields, so the status totals cover exactly
+                    // the rows the grid shows, as the plain Sum line does. For example, '10' rows
+                    // with IN 5 and 2 around a '20' row with IN 3 give 7 and 3, or 5 and 3 once a
+                    // filter hides the last row.
+                    sb.AppendLine("  DECODE(JG_GB,'10',IN_QTY,0) SUM_IN10, DECODE(JG_GB,'20',IN_QTY,0) SUM_IN20, ");
+                    sb.AppendLine("  DECODE(JG_GB,'10',OUT_QTY,0) SUM_OUT10, DECODE(JG_GB,'20',OUT_QTY,0) SUM_OUT20, ");
+                    sb.AppendLine("  DECODE(JG_GB,'10',QTY,0) SUM_QTY10, DECODE(JG_GB,'20',QTY,0) SUM_QTY20, ");
+                    sb.AppendLine("  DECODE(JG_GB,'10',PJG_QTY,0) SUM_PJG10, DECODE(JG_GB,'20',PJG_QTY,0) SUM_PJG20 ");
                     sb.AppendLine("FROM ");
                     sb.AppendLine("( ");
                     // Grouping by book and status gives one row per pair. MAX only picks the name
@@ -318,24 +320,24 @@
 
             gv_1.Columns["BK_CD"].Summary.Add(DevExpress.Data.SummaryItemType.Count, "BK_CD", "{0:N0}건");
             // These three caption-only items give the price column a label for each of the three
-            // footer lines beside the quantity columns: the status '10' Max, the status '20' Max,
-            // and the plain Sum.
+            // footer lines beside the quantity columns: the status '10' total, the status '20'
+            // total, and the total of all rows.
             gv_1.Columns["OUT_DANGA"].Summary.Add(DevExpress.Data.SummaryItemType.Custom, "", "정품합계");
             gv_1.Columns["OUT_DANGA"].Summary.Add(DevExpress.Data.SummaryItemType.Custom, "", "반품합계");
             gv_1.Columns["OUT_DANGA"].Summary.Add(DevExpress.Data.SummaryItemType.Custom, "", "총합계");
-            gv_1.Columns["IN_QTY"].Summary.Add(DevExpress.Data.SummaryItemType.Max, "SUM_IN10", "{0:N0}");
-            gv_1.Columns["IN_QTY"].Summary.Add(DevExpress.Data.SummaryItemType.Max, "SUM_IN20", "{0:N0}");
+            // All three lines are sums over the visible rows, so they stay consistent with each
+            // other when a column filter hides some of them.
+            gv_1.Columns["IN_QTY"].Summary.Add(DevExpress.Data.SummaryItemType.Sum, "SUM_IN10", "{0:N0}");
+            gv_1.Columns["IN_QTY"].Summary.Add(DevExpress.Data.SummaryItemType.Sum, "SUM_IN20", "{0:N0}");
             gv_1.Columns["IN_QTY"].Summary.Add(DevExpress.Data.SummaryItemType.Sum, "IN_QTY", "{0:N0}");
-            gv_1.Columns["OUT_QTY"].Summary.Add(DevExpress.Data.SummaryItemType.Max, "SUM_OUT10", "{0:N0}");
-            gv_1.Columns["OUT_QTY"].Summary.Add(DevExpress.Data.SummaryItemType.Max, "SUM_OUT20", "{0:N0}");
+            gv_1.Columns["OUT_QTY"].Summary.Add(DevExpress.Data.SummaryItemType.Sum, "SUM_OUT10", "{0:N0}");
+            gv_1.Columns["OUT_QTY"].Summary.Add(DevExpress.Data.SummaryItemType.Sum, "SUM_OUT20", "{0:N0}");
             gv_1.Columns["OUT_QTY"].Summary.Add(DevExpress.Data.SummaryItemType.Sum, "OUT_QTY", "{0:N0}");
-            gv_1.Columns["PJG_QTY"].Summary.Add(DevExpress.Data.SummaryItemType.Max, "SUM_PJG10", "{0:N0}");
-            gv_1.Columns["PJG_QTY"].Summary.Add(DevExpress.Data.SummaryItemType.Max, "SUM_PJG20", "{0:N0}");
+            gv_1.Columns["PJG_QTY"].Summary.Add(DevExpress.Data.SummaryItemType.Sum, "SUM_PJG10", "{0:N0}");
+            gv_1.Columns["PJG_QTY"].Summary.Add(DevExpress.Data.SummaryItemType.Sum, "SUM_PJG20", "{0:N0}");
             gv_1.Columns["PJG_QTY"].Summary.Add(DevExpress.Data.SummaryItemType.Sum, "PJG_QTY", "{0:N0}");
-            // SUM_QTY10/20 are whole-result totals, the same on every row, so Max simply picks up
-            // that shared value.
-            gv_1.Columns["QTY"].Summary.Add(DevExpress.Data.SummaryItemType.Max, "SUM_QTY10", "{0:N0}");
-            gv_1.Columns["QTY"].Summary.Add(DevExpress.Data.SummaryItemType.Max, "SUM_QTY20", "{0:N0}");
+            gv_1.Columns["QTY"].Summary.Add(DevExpress.Data.SummaryItemType.Sum, "SUM_QTY10", "{0:N0}");
+            gv_1.Columns["QTY"].Summary.Add(DevExpress.Data.SummaryItemType.Sum, "SUM_QTY20", "{0:N0}");
             gv_1.Columns["QTY"].Summary.Add(DevExpress.Data.SummaryItemType.Sum, "QTY", "{0:N0}");
 
         }
@@ -377,18 +379,15 @@
 
                     sb.Clear();
 
-                    sb.AppendLine("SELECT Z.*, ");
-                    // The running totals are ordered by date then slip number, matching the final
-                    // ORDER BY, so the last slip carries the full status total.
-                    sb.AppendLine("  SUM(DECODE(JG_GB,'10',IN_QTY,0)) OVER (ORDER BY SUBL_DATE, SUBL_NO) SUM_IN10, SUM(DECODE(JG_GB,'20',IN_QTY,0)) OVER (ORDER BY SUBL_DATE, SUBL_NO) SUM_IN20, ");
-                    sb.AppendLine("  SUM(DECODE(JG_GB,'10',OUT_QTY,0)) OVER (ORDER BY SUBL_DATE, SUBL_NO) SUM_OUT10, SUM(DECODE(JG_GB,'20',OUT_QTY,0)) OVER (ORDER BY SUBL_DATE, SUBL_NO) SUM_OUT20, ");
-                    // Net QTY can fall, so its status totals span the whole result instead of running.
-                    sb.AppendLine("  SUM(DECODE(JG_GB,'10',QTY,0)) OVER () SUM_QTY10, SUM(DECODE(JG_GB,'20',QTY,0)) OVER () SUM_QTY20 ");                    
-                    sb.AppendLine("FROM ");
-                    sb.AppendLine("( ");
                     // Each slip becomes one row. If its lines carry different statuses, MAX keeps
-                    // only the highest JG_GB code for display and for the status sums above.
-                    sb.AppendLine("SELECT SUBL_DATE, SUBL_NO, MAX(JG_GB) JG_GB, MAX(JG_NM) JG_NM, SUM(IN_QTY) IN_QTY, SUM(OUT_QTY) OUT_QTY, SUM(IN_QTY-OUT_QTY) QTY    ");
+                    // only the highest JG_GB code, and that code is for display only.
+                    sb.AppendLine("SELECT SUBL_DATE, SUBL_NO, MAX(JG_GB) JG_GB, MAX(JG_NM) JG_NM, SUM(IN_QTY) IN_QTY, SUM(OUT_QTY) OUT_QTY, SUM(IN_QTY-OUT_QTY) QTY, ");
+                    // The status shares are summed from the slip's lines, where each line still has
+                    // its own JG_GB. For example, a slip with a '10' line of 4 and a '20' line of 3
+                    // gives SUM_IN10 4 and SUM_IN20 3.
+                    sb.AppendLine("  SUM(DECODE(JG_GB,'10',IN_QTY,0)) SUM_IN10, SUM(DECODE(JG_GB,'20',IN_QTY,0)) SUM_IN20, ");
+                    sb.AppendLine("  SUM(DECODE(JG_GB,'10',OUT_QTY,0)) SUM_OUT10, SUM(DECODE(JG_GB,'20',OUT_QTY,0)) SUM_OUT20, ");
+                    sb.AppendLine("  SUM(DECODE(JG_GB,'10',IN_QTY-OUT_QTY,0)) SUM_QTY10, SUM(DECODE(JG_GB,'20',IN_QTY-OUT_QTY,0)) SUM_QTY20 ");
                     sb.AppendLine("FROM ");
                     sb.AppendLine("( ");
                     sb.AppendLine("SELECT SUBL_DATE, SUBL_NO, JG_GB, F_GNCODE('jg_gb',JG_GB) JG_NM, ");
@@ -406,7 +405,6 @@
                     }
                     sb.AppendLine(") A");
                     sb.AppendLine(" GROUP BY SUBL_DATE, SUBL_NO ");
-                    sb.AppendLine(" ) Z ");
                     sb.AppendLine(" ORDER BY SUBL_DATE, SUBL_NO ");
 
                     DataTable dataTable = Manager.DB.SelectQryDataTable(sb.ToString(), out msg, "");
@@ -548,19 +546,20 @@
             gv_2.Columns["QTY"].Summary.Clear();
 
             // The slip grid's footer mirrors the per-book one: three captions under JG_NM label
-            // Max-of-'10', Max-of-'20' and Sum lines.
+            // the status '10', status '20' and overall lines, each a sum over the visible slips.
+            // A slip with both statuses adds its share to each status line.
             gv_2.Columns["SUBL_DATE"].Summary.Add(DevExpress.Data.SummaryItemType.Count, "BK_CD", "{0:N0}건");
             gv_2.Columns["JG_NM"].Summary.Add(DevExpress.Data.SummaryItemType.Custom, "", "정품합계");
             gv_2.Columns["JG_NM"].Summary.Add(DevExpress.Data.SummaryItemType.Custom, "", "반품합계");
             gv_2.Columns["JG_NM"].Summary.Add(DevExpress.Data.SummaryItemType.Custom, "", "총합계");
-            gv_2.Columns["IN_QTY"].Summary.Add(DevExpress.Data.SummaryItemType.Max, "SUM_IN10", "{0:N0}");
-            gv_2.Columns["IN_QTY"].Summary.Add(DevExpress.Data.SummaryItemType.Max, "SUM_IN20", "{0:N0}");
+            gv_2.Columns["IN_QTY"].Summary.Add(DevExpress.Data.SummaryItemType.Sum, "SUM_IN10", "{0:N0}");
+            gv_2.Columns["IN_QTY"].Summary.Add(DevExpress.Data.SummaryItemType.Sum, "SUM_IN20", "{0:N0}");
             gv_2.Columns["IN_QTY"].Summary.Add(DevExpress.Data.SummaryItemType.Sum, "IN_QTY", "{0:N0}");
-            gv_2.Columns["OUT_QTY"].Summary.Add(DevExpress.Data.SummaryItemType.Max, "SUM_OUT10", "{0:N0}");
-            gv_2.Columns["OUT_QTY"].Summary.Add(DevExpress.Data.SummaryItemType.Max, "SUM_OUT20", "{0:N0}");
+            gv_2.Columns["OUT_QTY"].Summary.Add(DevExpress.Data.SummaryItemType.Sum, "SUM_OUT10", "{0:N0}");
+            gv_2.Columns["OUT_QTY"].Summary.Add(DevExpress.Data.SummaryItemType.Sum, "SUM_OUT20", "{0:N0}");
             gv_2.Columns["OUT_QTY"].Summary.Add(DevExpress.Data.SummaryItemType.Sum, "OUT_QTY", "{0:N0}");
-            gv_2.Columns["QTY"].Summary.Add(DevExpress.Data.SummaryItemType.Max, "SUM_QTY10", "{0:N0}");
-            gv_2.Columns["QTY"].Summary.Add(DevExpress.Data.SummaryItemType.Max, "SUM_QTY20", "{0:N0}");
+            gv_2.Columns["QTY"].Summary.Add(DevExpress.Data.SummaryItemType.Sum, "SUM_QTY10", "{0:N0}");
+            gv_2.Columns["QTY"].Summary.Add(DevExpress.Data.SummaryItemType.Sum, "SUM_QTY20", "{0:N0}");
             gv_2.Columns["QTY"].Summary.Add(DevExpress.Data.SummaryItemType.Sum, "QTY", "{0:N0}");            
         }
 
